Sizing the scroll content and scrolling to an item each treat the grid and the vertical list as separate cases, although both scroll along y and differ only in how many rows the data makes or which row an item is in. The same arithmetic is written twice and can drift apart. Have each calculation stated once for both layouts, with sizes and scroll positions exactly as today.

UpdateContentSize and SetScrollPos both open with an isGrid branch followed by an isVertical branch. In the first, each branch starts a total at zero, adds CellHeightAtIndex(i) per row and puts spacingHeight before every row but the first. The only difference is the loop bound: the grid uses the item count divided by constraintCount and rounded up, while the vertical list uses the item count itself. In the second, both multiply a row number by CellHeightAtIndex(0) + spacingHeight and write the result to the content's anchored y. The grid just divides the index by constraintCount first. A vertical list is in effect a grid with one item per row, yet any change to spacing or to the offset has to be made twice.

I want one y-axis branch in each method, entered when isGrid || isVertical, with the row number worked out up front and adjusted only for a grid. Testing isGrid first keeps its precedence over the ScrollRect's orientation. I considered treating the vertical list as constraintCount = 1, but that field is serialized and protected, so subclasses may read it, and overriding its meaning is riskier than a local variable. A shared helper for both methods would not fit well either: one needs a rounded-up count of rows, the other a rounded-down row index. I leave the horizontal case alone, since it works on x and would need a more abstract helper to join in.

Take 12 items, constraintCount 5, a uniform height of 50 and spacing 4. The grid loop now runs while i is below 3 and totals 158 before padding; with rowCount reduced from 12 to 3 it totals the same 158. As a vertical list, rowCount stays 12 and the total is 644 either way. Scrolling to index 11 gives y = 108 in the grid, because 11 / 5 is 2 in integer division, and 594 in the vertical list, under both the present and the new lines.

The edges need the same care. An item that is not in the list has index -1: the grid truncates -1 / 5 to 0 and gets y = 0, while the vertical list gets -54. Dividing the int in place keeps that difference. An empty list gives zero rows in both layouts. The rounded count becomes an int through Mathf.CeilToInt, which matches Mathf.Ceil for any sensible count. A constraintCount of 0 with items present is already unusable, since the loop bound is then infinite, so I do not try to preserve it.

The tail of the vertical branch in SetScrollPos, which sets normalizedPosition, probably clamps y just as the grid one does, and I should confirm that before folding them. Subclasses such as UnitsListScrollView call SetScrollPos(item, true), and the signature stays put. A test should pin content height and the y written for grid and vertical layouts, with a partly filled last row, an empty list and a missing item.

@@ -121,21 +121,14 @@
 		protected void UpdateContentSize()
 		{
 			var size = CachedScrollRect.content.sizeDelta;
-			if (isGrid) {
+			if (isGrid || isVertical) {
+				// A vertical list has one item per row. A grid rounds up by float division; 12
+				// items with constraintCount 5 gives ceil(2.4) = 3 rows.
+				int rowCount = tableData.Count;
+				if (isGrid) rowCount = Mathf.CeilToInt(rowCount / (float)constraintCount);
+
 				float total = 0;
-				// Row count by float division; 12 items with constraintCount 5 gives ceil(2.4) = 3
-				// rows.
-				for (int i = 0; i < Mathf.Ceil(tableData.Count / (float)constraintCount); i++) {
-					total += CellHeightAtIndex(i);
-					if (i > 0)
-					{
-						total += spacingHeight;
-					}
-				}
-				size.y = padding.top + total + padding.bottom;
-			} else if (isVertical) {
-				float total = 0;
-				for (int i = 0; i < tableData.Count; i++)
+				for (int i = 0; i < rowCount; i++)
 				{
 					total += CellHeightAtIndex(i);
 					if (i > 0)
@@ -738,15 +731,12 @@
 		{
 			if (updateCell) UpdateCells();
 
-			if (isGrid) {
-				var y = (tableData.IndexOf(item) / constraintCount) * (CellHeightAtIndex(0) + spacingHeight);
-				CachedScrollRect.content.anchoredPosition = new Vector2(CachedScrollRect.content.anchoredPosition.x, y);
-				CachedScrollRect.normalizedPosition = new Vector2(
-					CachedScrollRect.normalizedPosition.x,
-					Mathf.Clamp01(CachedScrollRect.normalizedPosition.y)
-				);
-			} else if (isVertical) {
-				var y = tableData.IndexOf(item) * (CellHeightAtIndex(0) + spacingHeight);
+			if (isGrid || isVertical) {
+				int row = tableData.IndexOf(item);
+				// Integer division, so every item of a grid row gives the same offset.
+				if (isGrid) row /= constraintCount;
+
+				var y = row * (CellHeightAtIndex(0) + spacingHeight);
 				CachedScrollRect.content.anchoredPosition = new Vector2(CachedScrollRect.content.anchoredPosition.x, y);
 				CachedScrollRect.normalizedPosition = new Vector2(
 					CachedScrollRect.normalizedPosition.x,
